Changing a layer's opacity or fill opacity through LayerOpacity and LayerFillOpacity has no effect in the open document: the properties only remember the number, while setting Name really renames the layer. The program can therefore report 40 percent for a layer that is still drawn at 100. Both setters should apply the value, as a percentage, to the layer in the host application. If the host refuses it, the property should keep reporting the previous opacity and the setter should not throw. A layer without a stored reference should just remember the value. Renaming must keep working as it does.

The two opacity setters are plain assignments: LayerOpacity writes m_Opacity and LayerFillOpacity writes m_FillOpacity, and nothing else happens. The header comment says the same, namely that the opacity setters only update cached fields while setting Name also sends a rename action. So one class has two kinds of setter that look identical from outside, and only one of them touches the document.

The effect is easy to follow with a number. Take a layer whose m_Opacity is 100 and assign 40 to LayerOpacity. Today the getter answers 40 and the host is never contacted, so the layer is still drawn at 100. Under the new lines the same assignment builds a descriptor holding 40 in percentUnit under the opacity key, sends it in a set action aimed at m_LayerReference, and then stores 40. Assigning 25 to LayerFillOpacity does the same under the fillOpacity key.

The route to the host already exists in SetName. It puts the layer reference under "null", puts a nested descriptor under "to" typed as "layer", and executes "set" with dialog mode 3. Only the content of the nested descriptor is specific to a name. An opacity differs by being a unit value instead of a string, so PutUnitDouble takes the place of PutString. I therefore move the outer part into SendLayerProperties and let the rename and both opacities hand it their own nested descriptor. Copying the whole sequence a second and third time would work, but three copies of the same envelope invite drift.

Another way would be to make the layer active and set the opacity on the host's active layer object. MakeActive is there for that, but it changes the user's selection as a side effect of a property assignment. Addressing the layer by its reference avoids this and matches how the rename works, so I stay with the action descriptor.

Refusal needs a decision. The host can reject an opacity, for instance on a background layer or a locked one, and that arrives as a COMException. SetName swallows that exception, and I keep the same handling so that a setter does not start throwing at callers who never had to expect it. For opacity, though, I store the number only after the host has taken it. With a cached 100 and a refused 40, today's getter says 40 and the new one says 100, which is what the layer really has. SendOpacity returns a bool for exactly this purpose. I leave the caching of Name alone, since other code compares layer names to decide what a layer is, and changing when a name takes hold is a separate question.

A layer object may also have no reference, probably when it stands for something not yet in the document. Today assigning an opacity to such an object works and the value can be read back. SendOpacity therefore returns true at once when m_LayerReference is null, so the field is updated and nothing is sent. This keeps that use intact and avoids handing the host an empty target.

Two things still have to be checked. The first is the unit: I send the number as a percentage, which is how the host presents layer opacity, but if some code fills these fields on the 0 to 255 scale it has to convert first. The second is how the fields are filled when layers are read from the document. One of the constructors takes an opacity and a fill opacity, and they probably assign the fields directly; if one goes through the properties after the reference is set, reading a layer would send its own values back. I do not clamp the number, because silently altering it would hide a wrong unit.

There is also a cost to accept. Each assignment on a layer with a stored reference is now a call into the host, and probably a step in its history, so a control that writes continuously while being dragged would send many. Throttling belongs to the control, not to the layer, and I leave it out here.

A test should pin down the descriptor for each property: the right key, percentUnit, the value 40, the stored reference under "null", and a "set" action. It should check that a refused value leaves the getter at the earlier number without an exception, and that an object without a reference remembers the value with no action sent. A rename should still produce the same nested name under "to" and still swallow a COMException. The header comment has to change too, since its remark about the opacity setters becomes false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a layer's cached flags, descriptors, name and opacities, and drives the host application
  * with action descriptors that target the layer by its stored reference. Setting Name caches the
- * value and sends a rename action, while the opacity setters only update cached fields. MakeActive
+ * value and sends a rename action. The opacity setters send the new percentage to the layer and
+ * cache it once the host has taken it; a layer without a reference only caches it. MakeActive
  * sends a select action for that same reference.
  */
 using System;
@@ -42,13 +43,16 @@
         public double LayerOpacity
         {
             get { return m_Opacity; }
-            set { m_Opacity = value; }
+            // Percentage from 0 to 100. The field follows only when the host takes the value, so a
+            // refused change leaves the opacity that the layer really has.
+            set { if (SendOpacity("opacity", value)) m_Opacity = value; }
         }
 
         public double LayerFillOpacity
         {
             get { return m_FillOpacity; }
-            set { m_FillOpacity = value; }
+            // Same rules as LayerOpacity.
+            set { if (SendOpacity("fillOpacity", value)) m_FillOpacity = value; }
         }
 
         public void MakeActive()
@@ -60,19 +64,47 @@
             app.ExecuteAction((int)app.CharIDToTypeID("slct"), desc, 3);
         }
 
+        // Returns false when the host refuses the value, for example on a locked layer.
+        private bool SendOpacity(String _key, double _percent)
+        {
+            // Without a reference there is no layer to address, so the value is only remembered.
+            if (m_LayerReference == null)
+                return true;
+
+            try
+            {
+                dynamic app = EvvezoPSWrapper.App;
+                dynamic opacityDesc = EvvezoPSWrapper.GetActionDescriptor();
+                opacityDesc.PutUnitDouble((int)app.StringIDToTypeID(_key), (int)app.StringIDToTypeID("percentUnit"), _percent);
+                SendLayerProperties(opacityDesc);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+
+        // Sends a set action for the stored reference. COM exceptions are left to the caller.
+        private void SendLayerProperties(dynamic _properties)
+        {
+            dynamic app = EvvezoPSWrapper.App;
+            dynamic desc = EvvezoPSWrapper.GetActionDescriptor();
+            desc.PutReference((int)app.StringIDToTypeID("null"), m_LayerReference);
+            // The new values go in a nested descriptor under "to", while the outer descriptor
+            // names the target layer.
+            desc.PutObject((int)app.StringIDToTypeID("to"), (int)app.StringIDToTypeID("layer"), _properties);
+            app.ExecuteAction((int)app.StringIDToTypeID("set"), desc, 3);
+        }
+
         private void SetName(String _name)
         {
             try
             {
                 dynamic app = EvvezoPSWrapper.App;
-                dynamic desc = EvvezoPSWrapper.GetActionDescriptor();
-                desc.PutReference((int)app.StringIDToTypeID("null"), m_LayerReference);
                 dynamic renameDesc = EvvezoPSWrapper.GetActionDescriptor();
                 renameDesc.PutString((int)app.StringIDToTypeID("name"), _name);
-                // The new name goes in a nested descriptor under "to", while the outer descriptor
-                // names the target layer.
-                desc.PutObject((int)app.StringIDToTypeID("to"), (int)app.StringIDToTypeID("layer"), renameDesc);
-                app.ExecuteAction((int)app.StringIDToTypeID("set"), desc, 3);
+                SendLayerProperties(renameDesc);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
